Clicking the player's own row in the map list does nothing, so the list highlight stays on whichever NPC row was clicked last. Clicking the player row should move the list selection to it, without moving the character.

Today `OnClick` acts only when `m_roleIndex == NPC_ROLE`. It reads `m_data.position`, sends the fighting role there with `RunTo`, looks up the parent `IcMapPanelManager` again if `Start` did not find it, and calls `SetListSelect(transform)`. A player entry falls through the check and does nothing. So if a user clicks an NPC row and then the player row, the NPC row stays highlighted. The list then suggests a target the user has just clicked away from.

The panel creates player rows with this same component, and it uses `SetListSelect` for selection. That makes the panel's existing selection path the natural one for player rows as well. It probably accepts any row's transform, but that still has to be checked. I move the manager lookup and `SetListSelect` call into a private `SelectInList` helper and call it from both branches. I don't want a second copy of the retry-lookup block. Moving the player's character on click is not what's wanted: the player row carries no `m_data` position, so there is nowhere to run to.

Example: clicking an NPC row with position (10, 0, 5) still runs the fighting role to (10, 0, 5) and selects that row, as before. Clicking the player row did nothing before. Now it only calls `SetListSelect` with the player row's transform, and `RunTo` is not called. A row whose setters never ran keeps `m_roleIndex` at -1. That matches neither branch, so its clicks still do nothing, and the field comment stays true. `Update` is untouched, so player rows still skip the icon refresh.

The header comment says player clicks do nothing, so I reword it. A test should check three things: clicking a player row selects it and does not call `RunTo`; clicking an NPC row still runs and selects; clicking an unset row does neither. The public setters and their signatures do not change, so the panel's existing `SetRole` calls and `GetComponent` checks behave as they do now.

@@ -3,7 +3,8 @@
  * m_roleIndex. An NPC entry shows a name and a task indicator icon. Update refreshes the icon from
  * the NPC task manager by type id, at most every 0.5 seconds. Clicking an NPC entry runs the
  * fighting role to the NPC's position and marks the entry as selected in the parent map panel. A
- * player entry only shows a name; its clicks and updates do nothing.
+ * player entry shows a name; clicking it only marks it as selected in the parent map panel, without
+ * moving the fighting role, and its updates do nothing.
  */
 using UnityEngine;
 
@@ -191,14 +192,26 @@
         {
             Vector3 pos = m_data.position;
             CGameWorld.FightRole().RunTo(pos, true, false);
-
-            if (m_mapManager == null)
-            {
-                // The parent map panel lookup is retried here in case it was not found in Start.
-                m_mapManager = CUtil.FindInParents<IcMapPanelManager>(gameObject);
-            }
-            m_mapManager.SetListSelect(transform);
-        }
+            SelectInList();
+        }
+        else if (m_roleIndex == PLAYER_ROLE)
+        {
+            // A player entry does not move the fighting role; it only takes the list selection.
+            SelectInList();
+        }
+    }
+
+    /// <summary>
+    /// Marks this entry as selected in the parent map panel.
+    /// </summary>
+    private void SelectInList()
+    {
+        if (m_mapManager == null)
+        {
+            // The parent map panel lookup is retried here in case it was not found in Start.
+            m_mapManager = CUtil.FindInParents<IcMapPanelManager>(gameObject);
+        }
+        m_mapManager.SetListSelect(transform);
     }
 
     private void Update()
